The rotation speed panel does not close reliably. Picking the speed the object already has does nothing at all: the panel stays up as if the press had been missed, although any other speed closes it. Clicking the option while its panel is open should also put the panel away, yet the choice between opening and closing is made only after the same click has dismissed open submenus, so the panel can come straight back. Every pick should close the panel, and a click on the option should close a panel that was open when clicked. Re-picking the current speed must still record no undo step.

The panel has two ways to go away, a pick inside it and a second click on the option, and both have a hole. In OnMovementUpdate everything sits under one condition: there is no movement yet, or its speed differs from the picked one. The undo operation belongs under that condition. The closing does not, but it only happens as a side effect of UpdateAppearance, which is called inside the same block. A pick of the current speed therefore skips the operation and the closing together.

Take an object whose rotational speed is 3. Picking 5 passes the condition, runs a SetRotationalMovementOperation, refreshes the label and destroys the panel. Picking 3 fails the condition and the method ends, with the panel still on screen. I want the second case to close the panel and do nothing else. An else branch does that. Calling UpdateAppearance for every pick would also work, but it would rerun the base refresh and rewrite the label when nothing has changed, so I prefer a small CloseSpeedEditor helper that both paths share. UpdateAppearance uses it as well, so it destroys the panel and clears the field just as it does today.

The click is subtler. OnClick queues a delegate for the end of the frame and then calls base.OnClick, which dismisses any submenu. The delegate looks at _speedEditorUI only when it runs. If the dismissal destroys this panel, which it probably does since the panel is a submenu of the tile editor, Unity's overloaded comparison reports the destroyed object as null by then. The delegate takes that for a closed panel and instantiates a new one, so a click meant to close ends with the panel open again. Whether the base dismissal really destroys this panel still has to be checked in the base class, but the toggle should not depend on the answer.

The fix is to read the state when the click arrives, before base.OnClick has touched anything, and let the delegate act on that. With a panel open, wasOpen is true and the delegate only closes; if the panel is already destroyed, Object.Destroy on it is harmless and the field is cleared. With no panel, wasOpen is false and the delegate opens one, as now. I considered moving the toggle ahead of base.OnClick and dropping the deferral, but then the dismissal could take the freshly created panel down with it, which is exactly what the deferral avoids. So the work stays at end of frame and only the decision moves.

Deciding early brings one new case. Two clicks in the same frame both see no panel, so both delegates would want to open one, and the second would overwrite the field and leave the first panel orphaned. The opening branch therefore also checks that _speedEditorUI is still null. Today the second of two such clicks would close what the first opened; afterwards the panel simply stays open. That is a difference in principle, but hardly one a user can produce.

Nothing changes for callers. OnClick and UpdateAppearance keep their signatures, and the builder editing test that clicks the button inside this option still gets a panel from a first click. The class summary needs correcting, because it ties closing to UpdateAppearance alone, and so does the comment above the condition, which should say what an unchanged speed now does. One thing to confirm is that SpeedEditor raises OnSpeedButtonPressed only for real presses; if it also announced the current speed on its own at start-up, the panel would now close immediately.

A test should pin down three things. Picking the current speed removes the panel, leaves the speed alone and adds no undo step. Picking a different speed still applies it, updates the label and closes. Clicking the option, waiting a frame and clicking again leaves no panel after the next end of frame, and a third click brings one back.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows the tile object's rotational speed and opens a speed editor panel for changing it. A click
-/// toggles the panel at end of frame. The panel's OnSpeedButtonPressed feeds OnMovementUpdate,
-/// which applies the speed as an undoable SetRotationalMovementOperation. It then calls
-/// UpdateAppearance, which refreshes the label and destroys the panel.
+/// toggles the panel at end of frame, opening or closing it according to its state when the click
+/// arrived. The panel's OnSpeedButtonPressed feeds OnMovementUpdate, which applies a changed speed
+/// as an undoable SetRotationalMovementOperation and refreshes the label through UpdateAppearance.
+/// Every pick, the current speed included, closes the panel.
 /// </summary>
 public class RotationSpeedOption : TileObjectOption
 {
@@ -16,21 +17,22 @@
     {
         base.UpdateAppearance();
         speedText.text = entity.tileObject.rotationalMovement.Speed.ToString();
-        UnityEngine.Object.Destroy(_speedEditorUI);
-        _speedEditorUI = null;
+        CloseSpeedEditor();
     }
     public override void OnClick(UnityEngine.EventSystems.BaseEventData data = null)
     {
         // The toggle runs at end of frame, so base.OnClick below, which dismisses any submenu, has
-        // already run by the time the panel is created or destroyed.
+        // already run by the time the panel is created or destroyed. Which way to toggle is settled
+        // here, since that dismissal may take the open panel with it.
+        bool wasOpen = _speedEditorUI != null;
         BravoNo.MonoBehaviourExtensions.OnEndOfFrame(this, delegate
         {
-            if (_speedEditorUI != null)
+            if (wasOpen)
             {
-                UnityEngine.Object.Destroy(_speedEditorUI);
-                _speedEditorUI = null;
+                CloseSpeedEditor();
             }
-            else
+            // A second click in the same frame may find the panel already created.
+            else if (_speedEditorUI == null)
             {
                 UnityEngine.Transform transform = builderManager.tileEditor.tileEditorUI.transform;
                 _speedEditorUI = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(speedEditorUIPrefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity, transform);
@@ -49,8 +51,8 @@
     private void OnMovementUpdate(int speed)
     {
         RotationalMovement rotationalMovement = entity.tileObject.rotationalMovement;
-        // An unchanged speed records no undo step. With no existing movement, a fresh
-        // RotationalMovement is built and the original passed for undo is null.
+        // An unchanged speed records no undo step and only closes the panel. With no existing
+        // movement, a fresh RotationalMovement is built and the original passed for undo is null.
         if (rotationalMovement == null || rotationalMovement.speed != speed)
         {
             RotationalMovement originalMovement = ((rotationalMovement != null) ? rotationalMovement.Clone() : null);
@@ -60,5 +62,17 @@
             builderManager.undoManager.DoOperation(op);
             UpdateAppearance();
         }
+        else
+        {
+            CloseSpeedEditor();
+        }
+    }
+    /// <summary>
+    /// Destroys the speed editor, if one is open, and forgets it.
+    /// </summary>
+    private void CloseSpeedEditor()
+    {
+        UnityEngine.Object.Destroy(_speedEditorUI);
+        _speedEditorUI = null;
     }
 }
